When a stocksview row is already shown in a bound view and its detail lines are assigned afterwards through dtcts, nothing tells the view that the collection has changed, so it can keep showing no lines or the previous ones. Bound views should learn when a row receives a different detail collection. Loading rows, and reading or setting dtcts, must otherwise work as today.

Today dtcts is a plain auto-property on a class that implements no change interface. Its comment promises that bound views can react when lines are added or removed, and that holds for an ObservableCollection the view already knows. It does not cover the moment the collection itself arrives. The property is null until assigned and is marked NotMapped, so the assignment comes from calling code, probably after the row has been loaded and perhaps after it is on screen. That step is silent.

Take a row bound while dtcts is null, to which a collection of three lines is then assigned. Under the present property the value is stored and no event fires, so a binding that read null has no reason to read again. With the new setter the reference differs from null, the value is stored, and PropertyChanged fires once with the name "dtcts", after which a listener reads the three lines. Replacing a collection of three lines with another of five has the same gap today: the view stays subscribed to the old collection, whose events say nothing about the new one.

One alternative is to create an empty collection up front and have everyone fill it in place. That would change what a fresh row returns, since code may test dtcts for null to decide whether the details still need loading, and it would not help callers who assign a whole new collection. Raising INotifyPropertyChanged from the setter keeps null as the starting value and covers both the first assignment and later replacements. I limit it to dtcts: a column such as site is filled when the row is read, so I see no need for it to notify.

The model is mapped to a view without a key in the database context, so the mapping must not shift. NotMapped stays on the property, the backing field is private, and an event is not a column. The file imports the DevExpress POCO namespace, and as I understand it that framework expects a RaisePropertyChanged method taking a string on classes that implement the interface themselves, so I give the helper that name and signature and make it protected. Assigning the instance already held raises nothing, because its own collection events cover its contents. One consequence needs checking in callers: the event fires on whichever thread does the assignment, so code that fills dtcts on a background thread for a row already bound should switch to the UI thread first.

A test should pin down that a new row returns null from dtcts, that assigning a collection raises exactly one event named "dtcts" with the new value already readable in the handler, that assigning the same instance again raises none, and that going back to null raises one. It is also worth confirming that setting dtcts with no subscriber simply stores the value.

@@ -7,6 +7,7 @@
 using System;
 using Galvalia.Model;
 using DevExpress.Mvvm.POCO;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Dapper;
 using System.Collections.ObjectModel;
@@ -17,7 +18,7 @@
 
 namespace Galvalia.Model
 {
-    public class stocksview
+    public class stocksview : INotifyPropertyChanged
     {
         /// <summary>
         /// Unlike stockstcview, this row has no stock2id or produit2id; the per-line breakdown
@@ -76,9 +77,31 @@
         /// <summary>
         /// Not initialized, so it is null until assigned. As an ObservableCollection it raises
         /// change notifications when lines are added or removed, and bound views can react to
-        /// those.
+        /// those. Assigning a different collection raises PropertyChanged, so views that are
+        /// already bound to the row can pick up the new lines.
         /// </summary>
         [NotMapped]
-        public ObservableCollection<stockstcview> dtcts { get; set; }
+        public ObservableCollection<stockstcview> dtcts
+        {
+            get { return _dtcts; }
+            set
+            {
+                if (ReferenceEquals(_dtcts, value))
+                    return;
+                _dtcts = value;
+                RaisePropertyChanged(nameof(dtcts));
+            }
+        }
+        private ObservableCollection<stockstcview> _dtcts;
+
+        /// <summary>
+        /// Raised for dtcts only; the mapped columns are filled on load and do not notify.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
